The texel checks in these tests are written out by hand in several places. Most threshold asserts on a single channel, such as the VDM bump top, the curvature and translucency, fail with a bare "Assert.True() Failure" and no texel values, unlike Near and the radiosity check. The derivative check joins two different texels with && into one assert, so a failure does not say which one broke. The option-dialog test also repeats the button-click and open-dialog lookup expressions many times. Every texel check should report the RGB it saw. The tests should read as plainly as the expectations they state.

The test class bakes seven detail maps and then checks texels in two ways. Near compares a whole RGB triple against an expected one within a tolerance, and it passes string.Join(" ", actual) as the failure message, so a mismatch names the values found. The other checks are threshold tests on one or two channels. They are written as Assert.True over an expression that calls Pixel inline: the VDM bump top must have blue above 240, curvature at the bump needs red above 100, the derivative pair needs red above 150 left of the bump and green below 100 above it, and translucency over the floor needs red above 150.

Only one of those threshold checks reports anything. The radiosity texel near the bump is first stored in nearBump and then asserted with the joined values as the message. The others have no message, so a failure says only that a false value was not true. For a bake test the number is the useful part. A VDM blue of 230 means the bump came out a little low, but a blue of 128 means it was not displaced at all, and the current assert shows the same failure in both cases.

The derivative check is worse. It joins two different texels with &&. If the red at (0.35, 0.4) is 140, the green at (0.4, 0.45) is never sampled, and the failure does not say which half failed or what value it saw. Both halves are real expectations, one for each axis of the derivative map, so they deserve separate asserts.

The fix follows the pattern that nearBump already uses: sample the texel once, then assert a predicate on it with its RGB as the message. I want that in one place rather than copied per check, so I add a small helper next to Near. It takes the map suffix, u, v and a Func<int[], bool>, calls Pixel, and asserts the predicate with string.Join(" ", rgb) as the message. Func comes from System, which is already imported, so no new using is needed. Near stays as it is. It already handles whole-triple comparisons and its signature and default tolerance do not change.

I considered adding channel-index and comparison parameters to the helper, or more overloads of Near for lower and upper bounds. The checks differ too much for that: one compares two channels of the same texel (red less than green minus 5), one uses > and one uses <. A lambda keeps every condition exactly as it reads today, which matters because this refactor must not loosen anything. The lambdas carry the same operators and constants as the current expressions: > 240 on index 2, rgb[0] < rgb[1] - 5, > 100 and > 150 on index 0, < 100 on index 1.

Take the VDM bump at (0.4, 0.4) as an example. If the baked texel were 128 128 230, today's line fails with no values. With the helper it fails with the message "128 128 230". For the radiosity texel the output does not change, since nearBump was already reported that way. The only difference is that the local variable goes away.

With the derivative split into two checks, a red of 140 at (0.35, 0.4) fails the first check and reports that texel's RGB. The second texel is still not sampled after that failure, because the first assert throws, just as && short-circuits today. When both hold, both are checked as before. The comment above them, about red rising left of the centre and green falling above it in v, still fits the two lines. The translucency check at (0.1, 0.1) moves to the helper in the same way.

The second test has its own repetition. It clicks eight option buttons, each as ((Button)Field(m_form, name)).PerformClick(), and Bake clicks GenerateButton the same way. It also finds five dialogs with Application.OpenForms.OfType<T>().Single(). I give these two expressions a name each: an instance method that clicks the main window's button stored in a named field, and a static generic method constrained to Form that returns the single open dialog of a type. Field is already called as Field(m_form, ...) from instance methods, so an instance Click works whether Field is static or not. Single keeps its meaning: zero or several matching dialogs still throw, so the lookups are as strict as before.

The order of the clicks must stay the same. The first three buttons are the normal map, vertex colour and derivative options, and the Assert.Single on visible forms runs after them and before the five buttons that open modeless dialogs. That assert checks that those three dialogs do not stay visible, so I keep it between the same clicks rather than turning the button names into one loop. The dialog edits after the clicks stay the same apart from the lookup: ray fails off, manual VDM range -0.2..0.2 with swizzle index 4, radiosity coordinate system 0 with AO encoding off, curvature tone mapping 0, and translucency search distance 0.04. The loop that closes every form except m_form, and the ToList comment that explains it, is untouched.

Nothing outside the class depends on these members. Bake and Pixel are private and keep their signatures, and the new helpers are private too. Neither Fact changes its name, and the bake itself does not change: the settings, the 60 s poll on m_thread and the preview error check are the same. The maps are generated from the same inputs and sampled at the same coordinates.

No separate test is needed for the helpers themselves. The two Facts exercise them, and every expectation they carried before is still asserted with the same bounds. The derivative expectation is now two asserts instead of one, which is a tighter report and not a weaker check. A future threshold check can call the helper with a lambda and get a labelled failure without repeating the message code.

@@ -45,7 +45,7 @@
         s.GenerateWireframeAndRaysChk = s.GenerateDirectionChk = s.GenerateRadiosityNMChk = s.BakeHighpolyVertexColorsChk = true;
         s.GenerateCurvatureMapChk = s.GenerateDerivativeNormalMapChk = s.GenerateTransluMapChk = true;
         m_form.SetSettings(s);
-        ((Button)Field(m_form, "GenerateButton")).PerformClick();
+        Click("GenerateButton");
         // Polls for up to 60 s, pumping messages, until the bake thread field clears; any bake
         // error then fails the test.
         for (DateTime end = DateTime.Now.AddSeconds(60); Field(m_form, "m_thread") != null && DateTime.Now < end; System.Threading.Thread.Sleep(10))
@@ -72,6 +72,28 @@
         Assert.True(expected.Zip(actual, (a, b) => Math.Abs(a - b) <= tolerance).All(b => b), string.Join(" ", actual));
     }
 
+    /// <summary>
+    /// Asserts that the RGB of the texel at (u, v) of out_suffix.tga passes test; like Near, the
+    /// actual values label a failure.
+    /// </summary>
+    private void Check(string suffix, float u, float v, Func<int[], bool> test)
+    {
+        int[] rgb = Pixel(suffix, u, v);
+        Assert.True(test(rgb), string.Join(" ", rgb));
+    }
+
+    /// <summary>Clicks the main window's button held in the named field.</summary>
+    private void Click(string button)
+    {
+        ((Button)Field(m_form, button)).PerformClick();
+    }
+
+    /// <summary>The single open dialog of type T.</summary>
+    private static T Dialog<T>() where T : Form
+    {
+        return Application.OpenForms.OfType<T>().Single();
+    }
+
     [Fact]
     public void SevenMapsGiveTheirKnownValues()
     {
@@ -81,19 +103,19 @@
         Near(new[] { 255, 69, 0 }, Pixel("wireframe", 0.9f, 0.5f));      // off the grid: a ray fail
         Near(new[] { 128, 128, 128 }, Pixel("vdm", 0.1f, 0.1f));         // interactive range: no displacement is grey
         // The bump's top is displaced along +Z, which goes into blue.
-        Assert.True(Pixel("vdm", 0.4f, 0.4f)[2] > 240);
+        Check("vdm", 0.4f, 0.4f, rgb => rgb[2] > 240);
         Near(new[] { 85, 85, 85 }, Pixel("radiosity", 0.1f, 0.7f), 6);   // AliB: a third each, little occluded
-        int[] nearBump = Pixel("radiosity", 0.1f, 0.4f);
-        Assert.True(nearBump[0] < nearBump[1] - 5, string.Join(" ", nearBump));   // the bump occludes +X only
+        Check("radiosity", 0.1f, 0.4f, rgb => rgb[0] < rgb[1] - 5);   // the bump occludes +X only
         // At (0.2, 0.6) the colour is r 0.25 and g 0.75, so 64 and 191; tolerance 8 allows for
         // interpolation.
         Near(new[] { 64, 191, 0 }, Pixel("vcols", 0.2f, 0.6f), 8);
         Near(new[] { 0, 255, 0 }, Pixel("curvature", 0.7f, 0.1f));       // three colours: flat is green
-        Assert.True(Pixel("curvature", 0.4f, 0.4f)[0] > 100);
+        Check("curvature", 0.4f, 0.4f, rgb => rgb[0] > 100);
         Near(new[] { 128, 128, 0 }, Pixel("derivative", 0.7f, 0.1f));
         // Left of the bump's centre red rises, and above it in v green falls.
-        Assert.True(Pixel("derivative", 0.35f, 0.4f)[0] > 150 && Pixel("derivative", 0.4f, 0.45f)[1] < 100);
-        Assert.True(Pixel("translucency", 0.1f, 0.1f)[0] > 150);           // the floor is near under the left half
+        Check("derivative", 0.35f, 0.4f, rgb => rgb[0] > 150);
+        Check("derivative", 0.4f, 0.45f, rgb => rgb[1] < 100);
+        Check("translucency", 0.1f, 0.1f, rgb => rgb[0] > 150);           // the floor is near under the left half
         // No floor lies under the right half, so translucency there is black.
         Near(new[] { 0, 0, 0 }, Pixel("translucency", 0.75f, 0.1f));
     }
@@ -101,27 +123,27 @@
     [Fact]
     public void OptionDialogsChangeTheMaps()
     {
-        ((Button)Field(m_form, "NormalmapButton")).PerformClick();
-        ((Button)Field(m_form, "BakeHighpolyVColOptButton")).PerformClick();
-        ((Button)Field(m_form, "GenerateDerivativeNormalMapOptionsButton")).PerformClick();
+        Click("NormalmapButton");
+        Click("BakeHighpolyVColOptButton");
+        Click("GenerateDerivativeNormalMapOptionsButton");
         Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
-        ((Button)Field(m_form, "GenerateWireAndRaysOptButton")).PerformClick();
-        ((Button)Field(m_form, "GenerateDirectionsOptButton")).PerformClick();
-        ((Button)Field(m_form, "GenerateRadiosityNMOptButton")).PerformClick();
-        ((Button)Field(m_form, "GenerateCurvatureMapOptionsButton")).PerformClick();
-        ((Button)Field(m_form, "GenerateTranslucencyMapOptionsButton")).PerformClick();
-        Application.OpenForms.OfType<xNormal.WireframeAndRayFailsOptionsDlg>().Single().RenderRayFailsChk.Checked = false;
-        xNormal.DirectionMapOptionsDlg vdm = Application.OpenForms.OfType<xNormal.DirectionMapOptionsDlg>().Single();
+        Click("GenerateWireAndRaysOptButton");
+        Click("GenerateDirectionsOptButton");
+        Click("GenerateRadiosityNMOptButton");
+        Click("GenerateCurvatureMapOptionsButton");
+        Click("GenerateTranslucencyMapOptionsButton");
+        Dialog<xNormal.WireframeAndRayFailsOptionsDlg>().RenderRayFailsChk.Checked = false;
+        xNormal.DirectionMapOptionsDlg vdm = Dialog<xNormal.DirectionMapOptionsDlg>();
         // The manual range -0.2..0.2 maps a Z of 0.1 to 0.75, which is 191.
         vdm.Normalization.SelectedIndex = (int)xNormal.DirectionMapOptionsDlg.VDMNormalizationType.k_nvtManual;
         vdm.NormalizeMin.Value = -0.2m;
         vdm.NormalizeMax.Value = 0.2m;
         vdm.SwizzleNormalmapX.SelectedIndex = 4;
-        xNormal.RadiosityNMOptionsDlg radiosity = Application.OpenForms.OfType<xNormal.RadiosityNMOptionsDlg>().Single();
+        xNormal.RadiosityNMOptionsDlg radiosity = Dialog<xNormal.RadiosityNMOptionsDlg>();
         radiosity.CoordinateSystem.SelectedIndex = 0;
         radiosity.EncodeAO.Checked = false;
-        Application.OpenForms.OfType<xNormal.CurvatureConfigDlg>().Single().ToneMapping.SelectedIndex = 0;
-        Application.OpenForms.OfType<xNormal.TranslucencyOptionsDlg>().Single().SearchDistance.Value = 0.04m;
+        Dialog<xNormal.CurvatureConfigDlg>().ToneMapping.SelectedIndex = 0;
+        Dialog<xNormal.TranslucencyOptionsDlg>().SearchDistance.Value = 0.04m;
         // ToList copies the forms, since closing them changes OpenForms during the loop.
         foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != m_form).ToList())
             dialog.Close();
